The editor section in the collection layout has no head row of its own. The inspector can show a title and a set of actions above its content, but when the editor opens, each panel has to build its own title and close or save buttons inside the editor fragment. The two sides end up looking different, and the markup is repeated from panel to panel. Callers should be able to give the editor a title and actions and get the same head row the inspector has. Callers that pass neither must render exactly as they do today.

Today the layout renders the editor as a bare section. It holds the class ui-collection-editor, an aria-label taken from EditorLabel, and then whatever the Editor fragment contains at sequence 10. The inspector is treated better. When there is a selection and an Inspector fragment, and InspectorTitle is non-blank or InspectorActions is set, it gets a div.ui-collection-inspector-head. That div holds a span.ui-inspector-title and, after it, the actions fragment. The asymmetry means any panel that wants a titled editor with a close button has to hand-roll that head inside its Editor fragment, with its own classes. It cannot line up with the inspector head without copying the markup.

I want the editor to accept an optional title and an optional actions fragment, with the same rule the inspector uses. The head row appears when the title is non-blank or actions are present. With actions only, the title span is still rendered, empty. The parameters follow the existing naming: EditorTitle as a nullable string and EditorActions as a nullable RenderFragment, placed next to EditorOpen. Both default to null, so callers that never set them see no change in what the editor section renders.

Rather than writing a second copy of the head markup inside the editor block, I move the markup into a private static helper. BuildHead takes the builder, the head and title CSS classes, the title and the actions. A small HasHead predicate holds the visibility rule. Both sides then call the same code, and the comment that explains the rule moves onto the predicate, where it applies to both. The inspector keeps its classes, ui-collection-inspector-head and ui-inspector-title. The editor gets ui-collection-editor-head and ui-editor-title, so the stylesheets can target each one separately.

Sequence numbers are the awkward part of a shared helper, because the inspector head used fixed numbers 22 through 27 inside BuildRenderTree. Wrapping each call in OpenRegion and CloseRegion gives the helper its own sequence space, so it can number from 0 at both call sites. Regions add no DOM nodes, so the inspector's HTML stays the same. The inspector region takes 22, the number its head div used before. The editor has no free number between 9 and 10. Its head region takes 10, and the Editor content moves to 34, which is unused elsewhere. Within the section's children the sequences still rise, from 8 and 9 to 10 and then 34. The section's sibling after it is still the splitter at 11, so diffing at that level is unchanged.

I considered leaving the inspector block as it is and writing only the editor head inline. That would keep two copies of the same markup and the same visibility rule, and they could drift apart. Sharing the code is the point of offering the head on both sides, so the inspector path goes through the helper as well.

Some edge cases follow from the existing conditions. The editor head only exists inside the editor section, which is rendered only when ShowEditor is true. EditorTitle set while Editor is null therefore shows nothing, and the list stays visible as before. A title of "   " with no actions gives no head row, because of the IsNullOrWhiteSpace check. The same blank title with actions gives a head row with a whitespace-only title span, which matches the inspector's behaviour. Nothing in the attach or detach interop depends on the editor, so OnAfterRenderAsync and DisposeAsync stay as they are.

Take two examples. With EditorOpen true, an Editor fragment, EditorTitle "Edit color" and no actions, the section today holds only the fragment's output. Under the new lines, a div.ui-collection-editor-head with a span.ui-editor-title reading "Edit color" comes first, then the fragment. For an inspector with InspectorTitle "Primary" and no actions, both versions produce the same div.ui-collection-inspector-head containing span.ui-inspector-title "Primary", followed by the Inspector content.

A test should render the layout with the editor open and check four cases. With no title and no actions there is no editor head. With a title there is a head whose title span holds that title. With actions only there is a head with an empty title span and the actions markup. With a blank title and no actions there is no head. The inspector head output should be checked to match before and after, and the panels that already use the layout should render as they do now.

@@ -58,6 +58,12 @@
     public bool EditorOpen { get; set; }
 
     [Parameter]
+    public string? EditorTitle { get; set; }
+
+    [Parameter]
+    public RenderFragment? EditorActions { get; set; }
+
+    [Parameter]
     public string? NoSelectionText { get; set; }
 
     [Inject] private IStringLocalizer<SharedStrings> L { get; set; } = null!;
@@ -101,7 +107,15 @@
             builder.OpenElement(7, "section");
             builder.AddAttribute(8, "class", "ui-collection-editor");
             builder.AddAttribute(9, "aria-label", EditorLabel);
-            builder.AddContent(10, Editor);
+
+            if (HasHead(EditorTitle, EditorActions))
+            {
+                builder.OpenRegion(10);
+                BuildHead(builder, "ui-collection-editor-head", "ui-editor-title", EditorTitle, EditorActions);
+                builder.CloseRegion();
+            }
+
+            builder.AddContent(34, Editor);
             builder.CloseElement();
         }
 
@@ -124,23 +138,11 @@
         // no-selection note is shown instead.
         if (HasSelection && Inspector != null)
         {
-            // The head row appears when there is a non-blank title or any actions. With actions
-            // only, the title span is still rendered, empty.
-            if (!string.IsNullOrWhiteSpace(InspectorTitle) || InspectorActions != null)
+            if (HasHead(InspectorTitle, InspectorActions))
             {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "ui-collection-inspector-head");
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, "class", "ui-inspector-title");
-                builder.AddContent(26, InspectorTitle);
-                builder.CloseElement();
-
-                if (InspectorActions != null)
-                {
-                    builder.AddContent(27, InspectorActions);
-                }
-
-                builder.CloseElement();
+                builder.OpenRegion(22);
+                BuildHead(builder, "ui-collection-inspector-head", "ui-inspector-title", InspectorTitle, InspectorActions);
+                builder.CloseRegion();
             }
 
             builder.AddContent(28, Inspector);
@@ -162,6 +164,35 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The head row appears when there is a non-blank title or any actions. With actions only,
+    /// the title span is still rendered, empty.
+    /// </summary>
+    private static bool HasHead(string? title, RenderFragment? actions) =>
+        !string.IsNullOrWhiteSpace(title) || actions != null;
+
+    /// <summary>
+    /// Renders the head row shared by the inspector and the editor; callers wrap it in a region
+    /// so its sequence numbers stay local.
+    /// </summary>
+    private static void BuildHead(RenderTreeBuilder builder, string headClass, string titleClass,
+        string? title, RenderFragment? actions)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", headClass);
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", titleClass);
+        builder.AddContent(4, title);
+        builder.CloseElement();
+
+        if (actions != null)
+        {
+            builder.AddContent(5, actions);
+        }
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Element references are valid only after rendering, so the attach call waits for the
